While a linked-model pass runs, the pane has no way to tell what it is doing. Exports and uploads can take a long time, and a pass that waits because sync is halted looks the same as one that is working or one that never started. The refresher should let the pane read, at any moment, which step the current pass is at, how many exports have run, how many uploads have been answered and whether it is being held, and signal when that changes. A pass for a host the pane has left must not show. Existing calls and results stay as they are.

The refresher gives the rest of the add-in very little to look at. Beside the constructor it exposes `Queue`, and the queue is about what is owed, not about what a running pass is doing. The host wrapper calls `Attach`, `RequestRefresh`, `CompareStatus`, `Close` and `Execute`, and `Execute` hands nothing back. From the pane's side, a pass that is uploading its third model and a pass that never began look alike.

The worst case is the hold. `WhileHeldAsync` loops while the guard is halted, creates a gate, defers its release to the guard and awaits it with the run's token. That wait has no limit apart from cancellation, and nothing in the loop tells anyone that it is happening. A user who sees no linked models appear cannot learn that sync is halted and the pass will carry on by itself.

All the facts needed are already passing through these lines. Every export goes through `ExportsOfARun`, every registry read, upload and registry write goes through `HeldService`, and the waits go through `PassHold`. So I can record progress there without touching the pass, the exporter or the service. The alternative is to hand a reporter into `LinkedContextPass.RunAsync`, but that changes a signature elsewhere for information the wrappers already have.

The public shape is a small immutable snapshot: a stage, the number of exports that ran, the number of uploads answered, and a held flag. Held is a flag of its own and not a stage, because "held before an upload" is more useful than "held". For that reason the stage is entered before the wait. The stage is the step last entered and stays until the next one, so the pane does not flicker back to something vague between an export and its upload.

I leave out a total. The number of links read is a tempting denominator, but a link whose copy is current or whose upload was refused probably needs no export, so "1 of 5" could stay at one for a pass that finished perfectly well. Counts of what happened are always true.

For change notification I want an event without an argument, plus a `Progress` property that is read on demand. Several requests of one pass may overlap, and the wrappers continue on pool threads because of `ConfigureAwait(false)`. If the event carried a snapshot, two threads could deliver theirs in the wrong order and leave the pane on the older one. Raising under the lock would fix the order but invites a deadlock when a handler marshals synchronously to the UI thread. With a bare signal the handler always reads the newest state, and the lock covers only the stage and the counters.

A handler must not be able to damage a pass. If one throws inside the upload wrapper, the upload would look failed although the service answered it. So each handler is called in its own try and a failure is written as a warning, in the way the other entry points here treat exceptions. One failing handler also does not keep the next one from being called.

Then there is ownership. `Close` ends the session, the closing handler ends it for the attached host, and `Attach` starts a new one. A canceled pass probably still takes a moment to unwind, and during that time its wrappers may enter steps or finish counts. Those must not appear as progress for a host the pane has left, and they certainly must not overwrite the progress of a newer pass. I keep one current activity, clear it in these three places, and ignore signals from any activity that is not the current one.

The end of a run follows the same rule. `End` clears the activity only when it belongs to the run that ends, with a compare-exchange, so a late ending of an old run leaves a newer pass visible. This comes before `Queue.Complete`, because a true answer raises another pass at once and the old one should be gone by then. Completing the run matters more than showing it, so it sits in a finally: even if the log throws while reporting a bad handler, the queue is still told.

Take a guard that is halted when the first export of a pass is asked for. Under the present lines the export awaits its gate and there is nothing to read. Under the new ones `Progress` is stage `Exporting`, 0 exports, 0 uploads, held true. Once the guard releases the gate and is no longer halted, held turns false. When the export returns with an `Executed` value, exports becomes 1. If it returns without one, the count stays 0, which matches what `_run.ExportRan()` already counts.

Take next a second upload that is running after two exports and one answered upload. The snapshot reads `Uploading`, 2, 1, not held. If `Close` is called now, `Progress` becomes `Idle` with zeros and the event fires once for it. When that upload then returns, its activity is no longer current, so no further signal goes out. If nothing is running when `Close` is called, there is no signal at all.

Overlapping holds need a counter instead of a boolean. With two requests waiting, the first one to wake must not declare the pass free while the other is still at its gate. Only the first waiter in and the last one out signal. The decrement is in a finally, because canceling the run throws out of the wait and the flag would otherwise stay set for the rest of that pass. If the guard clears between the outer check and the loop, the hold simply starts and ends at once, which is harmless.

Setup also belongs to the pass. The activity becomes current right after the hold is made and before the links are read, so reading links shows as `ReadingLinks`. If that reading throws, I expect the failure path to go through `End`, which returns progress to idle. That first signal comes from whatever thread begins the pass and later ones may come from others, so the event's comment has to say that handlers get no promise about the thread.

Tests should pin the sequence for one exported and uploaded model, the held flag with a halted guard including two waiters and a cancellation, and an export without an `Executed` value leaving the count alone. They should also cover a throwing handler that leaves both the pass and the second handler working, and an old pass finishing after `Close` or a new `Attach` without any visible effect. Existing callers need no change, since every public member keeps its signature and the additions are silent until somebody subscribes.

@@ -3,6 +3,39 @@
 using RevitAddin.Core.Wire;
 
 namespace RevitAddin.Core;
+
+/// <summary>The step a linked-context pass entered last.</summary>
+public enum LinkedContextPassStage
+{
+    /// <summary>No pass is running for the attached host.</summary>
+    Idle,
+    /// <summary>The host's links are being read and the pass is being set up.</summary>
+    ReadingLinks,
+    /// <summary>The registry is being read from the service.</summary>
+    ReadingRegistry,
+    /// <summary>A linked model is being exported.</summary>
+    Exporting,
+    /// <summary>An exported model is being uploaded.</summary>
+    Uploading,
+    /// <summary>The registry is being written to the service.</summary>
+    WritingRegistry,
+}
+
+/// <summary>
+/// Where the current linked-context pass stands. The stage stays at the step
+/// entered last until the next one is entered.
+/// </summary>
+/// <param name="Stage">The step the pass is at, or waits to take while it is held.</param>
+/// <param name="Exports">The exports the pass has executed so far.</param>
+/// <param name="Uploads">The uploads the service has answered so far.</param>
+/// <param name="IsHeld">Whether a request of the pass waits for a halted guard.</param>
+public sealed record LinkedContextPassSnapshot(
+    LinkedContextPassStage Stage, int Exports, int Uploads, bool IsHeld)
+{
+    /// <summary>The snapshot while no pass is running.</summary>
+    public static LinkedContextPassSnapshot Idle { get; } =
+        new(LinkedContextPassStage.Idle, 0, 0, false);
+}
 
 /// <summary>
 /// Runs the linked-context pass for the attached host. DocumentChanged, status
@@ -48,6 +81,24 @@
 
     public LinkedContextRefreshQueue Queue { get; }
 
+    // The activity of the pass that Progress shows. It is null when no pass runs and once the
+    // pane has left the host the pass was begun for.
+    private PassActivity? _activity;
+
+    /// <summary>
+    /// Where the current pass stands, or <see cref="LinkedContextPassSnapshot.Idle"/>
+    /// when none runs for the attached host. It can be read from any thread.
+    /// </summary>
+    public LinkedContextPassSnapshot Progress
+        => Volatile.Read(ref _activity)?.Read() ?? LinkedContextPassSnapshot.Idle;
+
+    /// <summary>
+    /// Raised after <see cref="Progress"/> changed, on whichever thread changed it.
+    /// It carries no snapshot: steps of a pass may overlap, and a handler that
+    /// reads Progress always gets the newest state.
+    /// </summary>
+    public event Action? ProgressChanged;
+
     /// <summary>
     /// Binds the passes to the host and its session and raises one, or does
     /// nothing when the session is no longer the pane's. The queued exports of a
@@ -71,6 +122,8 @@
         // Upload refusals recorded for the previous session do not carry over to the new one.
         _refusals.Clear();
         Queue.StartSession();
+        // A pass of the previous session may still be unwinding. It no longer shows.
+        WithdrawProgress();
         // EndQueuedExports logs its own failures, so the raise below still runs.
         if (abandoned is not null) { EndQueuedExports(abandoned.Host); }
         _raise();
@@ -121,6 +174,8 @@
         Queue.EndSession();
         // No queued export may stay waiting on a document the queue has forgotten.
         _exports.FailAllPending();
+        // Last, so nothing a progress handler does can keep the exports waiting.
+        WithdrawProgress();
     }
 
     /// <summary>
@@ -175,7 +230,9 @@
         {
             // The hold is made first, so the guard's timeout can stop the run during the rest of
             // the setup.
-            held = new PassHold(_guard(), run);
+            held = new PassHold(_guard(), run, new PassActivity(run, ActivityChanged));
+            // Shown before the links are read, so the reading is part of the progress.
+            ShowProgress(held.Activity);
             var models = _host.ReadLinks(target.Host);
             // The link facts are recorded before the exporter is built.
             Queue.FactsRead(run, models, _host.LinkElementIds(target.Host));
@@ -253,8 +310,65 @@
 
     private void End(LinkedContextRefreshRun run, Task<LinkedContextPassResult>? pass)
     {
-        // A true answer from Complete raises another pass straight away.
-        if (Queue.Complete(run, pass)) { _raise(); }
+        // The ended pass stops showing before another one can be raised.
+        try { EndProgress(run); }
+        finally
+        {
+            // This is in a finally, so the run completes even if the log throws. A true answer
+            // from Complete raises another pass straight away.
+            if (Queue.Complete(run, pass)) { _raise(); }
+        }
+    }
+
+    /// <summary>Makes the activity of a pass that begins the one Progress shows.</summary>
+    private void ShowProgress(PassActivity activity)
+    {
+        Volatile.Write(ref _activity, activity);
+        NotifyProgress();
+    }
+
+    /// <summary>
+    /// Returns Progress to idle when it still shows the given run. A run that ends
+    /// late leaves the progress of a newer pass alone.
+    /// </summary>
+    private void EndProgress(LinkedContextRefreshRun run)
+    {
+        var shown = Volatile.Read(ref _activity);
+        if (shown is null || !ReferenceEquals(shown.Run, run)) { return; }
+        if (Interlocked.CompareExchange(ref _activity, null, shown) == shown)
+        {
+            NotifyProgress();
+        }
+    }
+
+    /// <summary>Returns Progress to idle, whichever pass it shows.</summary>
+    private void WithdrawProgress()
+    {
+        if (Interlocked.Exchange(ref _activity, null) is not null) { NotifyProgress(); }
+    }
+
+    private void ActivityChanged(PassActivity activity)
+    {
+        // A pass the pane has left may still take steps while it unwinds. They are not signaled.
+        if (ReferenceEquals(Volatile.Read(ref _activity), activity)) { NotifyProgress(); }
+    }
+
+    private void NotifyProgress()
+    {
+        var handlers = ProgressChanged;
+        if (handlers is null) { return; }
+        // Each handler is called on its own, so a throw reaches neither the pass nor the
+        // remaining handlers.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception ex)
+            {
+                Write(LinkedContextLogLevel.Warning,
+                    "a handler of the linked model progress failed ({FailureType})",
+                    ex.GetType().Name);
+            }
+        }
     }
 
     /// <summary>
@@ -328,6 +442,8 @@
                 _closing = (documentId, attached);
                 _target = null;
                 Queue.EndSession();
+                // A canceled close raises a new pass, which shows its own progress.
+                WithdrawProgress();
             }
         }
         catch (Exception ex)
@@ -370,6 +486,71 @@
     private sealed record Target(THost Host, LinkedContextSession Session);
 
     /// <summary>
+    /// What one pass has done so far. Its requests may overlap on several threads,
+    /// so the state is guarded by a lock; the change is signaled outside of it.
+    /// </summary>
+    private sealed class PassActivity
+    {
+        private readonly Action<PassActivity> _changed;
+        private readonly object _sync = new();
+        private LinkedContextPassStage _stage = LinkedContextPassStage.ReadingLinks;
+        private int _exports;
+        private int _uploads;
+        // The requests that wait for the guard at this moment.
+        private int _waiting;
+        public PassActivity(LinkedContextRefreshRun run, Action<PassActivity> changed)
+        {
+            Run = run;
+            _changed = changed;
+        }
+        public LinkedContextRefreshRun Run { get; }
+        public LinkedContextPassSnapshot Read()
+        {
+            lock (_sync)
+            {
+                return new LinkedContextPassSnapshot(_stage, _exports, _uploads, _waiting > 0);
+            }
+        }
+        public void Enter(LinkedContextPassStage stage)
+        {
+            lock (_sync)
+            {
+                if (_stage == stage) { return; }
+                _stage = stage;
+            }
+            _changed(this);
+        }
+        public void ExportRan()
+        {
+            lock (_sync) { _exports++; }
+            _changed(this);
+        }
+        public void UploadAnswered()
+        {
+            lock (_sync) { _uploads++; }
+            _changed(this);
+        }
+        public void HoldStarted()
+        {
+            lock (_sync)
+            {
+                // Only the first waiter changes whether the pass is held.
+                if (++_waiting > 1) { return; }
+            }
+            _changed(this);
+        }
+        public void HoldEnded()
+        {
+            lock (_sync)
+            {
+                // The pass stays held until the last waiter has left.
+                if (--_waiting > 0) { return; }
+            }
+            _changed(this);
+        }
+    }
+
+    /// <summary>
     /// Holds a pass's requests while the guard is halted. The guard's linked
     /// timeout stops the run when it fires; Dispose releases the registration and
     /// the source.
@@ -380,8 +561,9 @@
         private readonly LinkedContextRefreshRun _run;
         private readonly CancellationTokenSource? _stop;
         private readonly CancellationTokenRegistration _stopping;
-        public PassHold(OperationGuard? guard, LinkedContextRefreshRun run)
-        {
+        public PassHold(OperationGuard? guard, LinkedContextRefreshRun run, PassActivity activity)
+        {
+            Activity = activity;
             _guard = guard;
             _run = run;
             // A cancellation of the guard's linked source stops the run.
@@ -390,20 +572,32 @@
             // no-op.
             _stopping = _stop?.Token.Register(run.Stop) ?? default;
         }
-        public async Task WhileHeldAsync()
-        {
-            // IsHalted is checked again after every wake, because the guard may halt again before
-            // this continuation runs.
-            while (_guard is { IsHalted: true })
-            {
-                // Waits until the guard runs the deferred action, or until the
-                // run is canceled.
-                var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                _guard!.RunOrDefer(PassGuardChannel, () => gate.TrySetResult());
-                // Canceling the run throws OperationCanceledException out of the waiting export,
-                // upload or registry write.
-                await gate.Task.WaitAsync(_run.Token).ConfigureAwait(false);
-            }
+        public PassActivity Activity { get; }
+        /// <summary>
+        /// Enters a step of the pass and waits for as long as the guard is halted.
+        /// </summary>
+        public async Task EnterAsync(LinkedContextPassStage stage)
+        {
+            // Entered before the wait, so a held pass shows the step it waits to take.
+            Activity.Enter(stage);
+            if (_guard is not { IsHalted: true }) { return; }
+            Activity.HoldStarted();
+            try
+            {
+                // IsHalted is checked again after every wake, because the guard may halt again
+                // before this continuation runs.
+                while (_guard is { IsHalted: true })
+                {
+                    // Waits until the guard runs the deferred action, or until the
+                    // run is canceled.
+                    var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _guard!.RunOrDefer(PassGuardChannel, () => gate.TrySetResult());
+                    // Canceling the run throws OperationCanceledException out of the waiting
+                    // export, upload or registry write.
+                    await gate.Task.WaitAsync(_run.Token).ConfigureAwait(false);
+                }
+            }
+            finally { Activity.HoldEnded(); }
         }
         public void Dispose()
         {
@@ -429,10 +623,14 @@
         }
         public async Task<LinkExport> ExportAsync(LinkedContextEntry entry, CancellationToken cancellationToken)
         {
-            await _hold!.WhileHeldAsync().ConfigureAwait(false);
+            await _hold!.EnterAsync(LinkedContextPassStage.Exporting).ConfigureAwait(false);
             var export = await _exporter.ExportAsync(entry, cancellationToken).ConfigureAwait(false);
             // Only exports with an Executed value are counted.
-            if (export.Executed is not null) { _run.ExportRan(); }
+            if (export.Executed is not null)
+            {
+                _run.ExportRan();
+                _hold!.Activity.ExportRan();
+            }
             return export;
         }
     }
@@ -454,17 +652,23 @@
         /// Registry reads are never held.
         /// </summary>
         public Task<LinkedContextRegistry> GetRegistryAsync(CancellationToken cancellationToken)
-            => _service.GetRegistryAsync(cancellationToken);
+        {
+            _hold.Activity.Enter(LinkedContextPassStage.ReadingRegistry);
+            return _service.GetRegistryAsync(cancellationToken);
+        }
         public async Task<LinkedContextAck> UploadAsync(LinkedContextEntry entry,
             GzippedIfc file, CancellationToken cancellationToken)
         {
-            await _hold.WhileHeldAsync().ConfigureAwait(false);
-            return await _service.UploadAsync(entry, file, cancellationToken).ConfigureAwait(false);
+            await _hold.EnterAsync(LinkedContextPassStage.Uploading).ConfigureAwait(false);
+            var ack = await _service.UploadAsync(entry, file, cancellationToken).ConfigureAwait(false);
+            // An upload that throws is not counted.
+            _hold.Activity.UploadAnswered();
+            return ack;
         }
         public async Task<LinkedContextRegistry> PutRegistryAsync(
             LinkedContextRegistry registry, CancellationToken cancellationToken)
         {
-            await _hold.WhileHeldAsync().ConfigureAwait(false);
+            await _hold.EnterAsync(LinkedContextPassStage.WritingRegistry).ConfigureAwait(false);
             return await _service.PutRegistryAsync(registry, cancellationToken).ConfigureAwait(false);
         }
     }
